When a guild has more than ten mission rewards ready, the claim-all button collects only the first ten. The player gets a popup for those ten, then has to tap again for the next ten, and again until nothing is left, though the button reads as "take everything". One tap should collect every reward that is ready at that moment and finish with a single popup giving the total. The server must still never be asked for more than ten missions in one request. Closing the window partway should stop further claims, leaving the unsent rewards claimable.

The limit sits in tapBundleButton. The loop over m_MissionList.Values breaks as soon as m_resultList holds ten items, and whatever is still in CLEAR after that is skipped. The comment there says so openly: the others stay CLEAR for a later tap. One request goes to guild/missionrewardall, webCallBackPresentPopUp marks those rows ACHIEVED, and the popup opens. Nothing remembers that rows were left behind, so the player has to notice and tap again.

Take 23 rows in CLEAR. Today the first tap sends ten ids and the popup starts with "10件のミッション達成報酬が". The second tap does the same, and the third sends three ids and says "3件". That is three taps and three popups to dismiss for a single intention. With the new flow the same tap sends ten, ten and three ids one after the other, and the only popup starts with "23件のミッション達成報酬が".

The quickest fix would be to remove the break and send all the ids in one mission_id_list. I don't want that. The ten is probably a limit the server relies on, and nothing in the window tells me a longer list is accepted. A request with 23 ids could be refused or cut short, and the callback would still mark all 23 rows as ACHIEVED, because it parses the response without reading it. So each request keeps its present shape and size, and the window does the repeating.

For the repeating I considered having the callback scan m_MissionList again for CLEAR rows after every reply. That makes termination depend on setClearState being reflected by getState, which is probably true but lives in MissionItem. A queue filled once at the tap is safer. m_claimQueue takes every CLEAR row at that moment, and each request removes what it sends, so the run ends after a known number of requests whatever the rows report later.

sendNextBundleClaim does the work of one request. It takes the smaller of the queue length and BUNDLE_CLAIM_MAX from the front of the queue, puts those rows in m_resultList, joins their ids with commas as today, and calls the same address with the same two fields. Rows with ids 3, 7 and 12 still give "3,7,12". The queue is filled in the order of m_MissionList.Values, so the first ten rows sent are the same ten that go out now.

m_resultList keeps its present meaning, the rows covered by the request in flight. That matters because webCallBackPresentPopUp serves both the single claim and the claim-all button, and it marks exactly those rows. If I put all 23 rows in that list and sliced it when building the ids, the first reply would turn 13 unclaimed rows to ACHIEVED. Keeping waiting rows apart from sent rows rules that out without a special case in the callback.

The popup count therefore can't come from m_resultList any more. With 11 rows ready the last request carries one row, so a message based on m_resultList.Count would fall into the singular text and hide the other ten. I need a running total, m_claimedNum, which grows by the size of m_resultList on each reply. At the end it is 11 and the message starts with "11件". For a single claim it is 1, so the text without a number appears just as it does now.

In the callback the order is mark, count, lay out the grid, then decide. Laying out after every reply, and not only after the last one, means the rows already claimed are in their right place even if a later request never gets an answer. If the queue still has rows, the callback sends the next request and returns before it reaches hideCircleLoading and the popup. Only the reply that finds the queue empty goes on to those.

The loading circle should cover the whole run. tapBundleButton opens it once before the first request, and the send helper doesn't touch it, so opens and hides stay paired one to one. If the helper opened it each time, 23 rows would mean three opens against one hide, which would be a problem if the manager happens to count them. The branch for an empty list is unchanged: no circle, no request, and the popup saying there is nothing to receive.

Closing needs a decision. GuildMgr calls close on this window, and a run could in principle still be going. I drop the queue in close, just before updateGetIconView, so the reply in flight is the last one. The rows never sent stay in CLEAR, and the guild top icon set from CLEAR rows keeps pointing the player at them. Letting the run continue behind a hidden window would claim those rewards after the icon has been switched on for them.

Stale state is the other risk. A request that never reaches the callback would leave rows in the queue and a total above zero. If the player then taps one reward, its reply would see a non-empty queue and start claiming the rest. So resetClaim empties the sent rows, the queue and the total together, and it runs in open, at the start of both kinds of claim and after the final popup. Having one place for the three avoids clearing two and forgetting the third.

One thing still has to be checked outside this window: the next callWebApi is issued from inside the callback of the previous one. I fetch the client again through WebClient.GetComponent for every request, as both claim methods do today, so this probably works. If WebClient resets itself after running its callback, the follow-up would have to wait a frame. I also leave the unread response alone; how a refused claim should be shown is a separate question that exists equally for one request.

A test should pin the boundaries, ideally with a fake client that records the forms. Zero CLEAR rows send nothing. Ten send one request and twenty send exactly two, with no empty third. Eleven send ten ids and then one, with a single popup starting "11件". Four rows behave as they do now: one request and "4件". Rows in PROGRESS or ACHIEVED never appear in any id list, and no id appears twice within a run.

Two sequences deserve a check as well. Closing after the first of three requests should let that reply mark its ten rows and send nothing further, leaving 13 in CLEAR; the popup then says "10件", which is what was really claimed. A single claim made after an abandoned run should send only its own mission_id and show the text without a number. The comment at the top of the file describes claiming as up to ten at once, so it has to describe the queue and the single total instead.

@@ -2,10 +2,12 @@
  * Shows the guild's mission list and lets the player claim mission rewards. open clears the old
  * rows and asks the server for the guild's missions. webCallBackMissionList turns each entry into
  * a MissionData, keeps it in the static m_missionDataList, builds a MissionItem row keyed by its
- * object name in m_MissionList, and slides the window in. Claiming one reward, or up to ten at
- * once, fills m_resultList, and webCallBackPresentPopUp marks those rows ACHIEVED, re-sorts the
- * grid through sortFunction and reports the result in a popup. close hides the window and sets the
- * guild top screen's reward icon from the rows still in CLEAR.
+ * object name in m_MissionList, and slides the window in. Claiming one reward puts its row in
+ * m_resultList; claiming all of them fills m_resultList from m_claimQueue, at most ten rows per
+ * request, until the queue is empty. webCallBackPresentPopUp marks the answered rows ACHIEVED,
+ * re-sorts the grid through sortFunction and reports the total in one popup. close hides the
+ * window, drops the rows not sent yet and sets the guild top screen's reward icon from the rows
+ * still in CLEAR.
  */
 using UnityEngine;
 using System;
@@ -37,11 +39,29 @@
 	/// </summary>
 	public static List<MissionDef.MissionData> m_missionDataList = new List<MissionDef.MissionData>();
 
+	/// <summary>
+	/// Most missions that one guild/missionrewardall request may carry.
+	/// </summary>
+	private const int BUNDLE_CLAIM_MAX = 10;
+
+	/// <summary>
+	/// Rows covered by the claim request in flight.
+	/// </summary>
 	private List<MissionItem> m_resultList = new List<MissionItem>();
+
+	/// <summary>
+	/// Rows of a bundled claim that wait for a later request.
+	/// </summary>
+	private List<MissionItem> m_claimQueue = new List<MissionItem>();
+
+	/// <summary>
+	/// Rewards claimed so far by the current tap, summed over all of its requests.
+	/// </summary>
+	private int m_claimedNum = 0;
 
 	public void open() {
 		m_MissionList.Clear();
-		m_resultList.Clear();
+		resetClaim();
 		m_missionDataList.Clear();
 
 		// Old rows are removed so that reopening the window does not stack a second copy of the
@@ -75,6 +95,10 @@
 		foreach( MissionItem mission in m_MissionList.Values ) {
 			mission.closePopup();
 		}
+
+		// A bundled claim stops with the request in flight. Rows not sent yet stay CLEAR, so the
+		// icon set below still points the player at them.
+		m_claimQueue.Clear();
 
 		updateGetIconView();
 
@@ -196,7 +220,7 @@
 
 		// m_resultList holds the items that webCallBackPresentPopUp marks as claimed; it stays
 		// empty when no item has this mission id.
-		m_resultList.Clear();
+		resetClaim();
 		foreach( MissionItem item in m_MissionList.Values ) {
 			if( item.getData().missionID == key ) {
 				m_resultList.Add( item );
@@ -212,39 +236,60 @@
 		manager.webClient.callWebApi( AppMgr.GetWebServerApiAddr() + "guild/missionreward", webCallBackPresentPopUp, form );
 		return;
 	}
+
+	/// <summary>
+	/// Forgets the rows sent, the rows waiting and the total of any earlier claim.
+	/// </summary>
+	private void resetClaim() {
+		m_resultList.Clear();
+		m_claimQueue.Clear();
+		m_claimedNum = 0;
+	}
+
+	/// <summary>
+	/// Moves up to BUNDLE_CLAIM_MAX rows from the front of m_claimQueue to m_resultList and claims
+	/// them with one request. The caller opens the loading circle.
+	/// </summary>
+	private void sendNextBundleClaim() {
+		int sendNum = Mathf.Min( m_claimQueue.Count, BUNDLE_CLAIM_MAX );
+		m_resultList.Clear();
+		m_resultList.AddRange( m_claimQueue.GetRange( 0, sendNum ) );
+		m_claimQueue.RemoveRange( 0, sendNum );
+
+		// The ids are joined with commas, so rows with ids 3, 7 and 12 send "3,7,12".
+		string mission_id_list = string.Empty;
+		int i = 0;
+		foreach( MissionItem item in m_resultList ) {
+			if( i > 0 ) {
+				mission_id_list += ",";
+			}
+			mission_id_list += item.getData ().missionID.ToString();
+			i++;
+		}
+
+		GuildMgr manager = AppMgr.getSceneBaseManager() as GuildMgr;
+		manager.webClient = WebClient.GetComponent();
+		WWWForm form = new WWWForm();
+		form.AddField( "guild_id", AppMgr.userData.m_GuildID );
+		form.AddField( "mission_id_list", mission_id_list );
+
+		manager.webClient.callWebApi( AppMgr.GetWebServerApiAddr() + "guild/missionrewardall", webCallBackPresentPopUp, form );
+	}
+
 	public void tapBundleButton() {
-		m_resultList.Clear();
+		// Every row that is CLEAR now is queued; the requests then work through the queue.
+		resetClaim();
 		foreach( MissionItem item in m_MissionList.Values ) {
-			// At most ten CLEAR rows go into one bundled claim; any others stay CLEAR for a later
-			// tap.
-			if( m_resultList.Count >= 10 ) {
-				break;
-			}
 			if( item.getState() == MissionDef.MissionState.CLEAR ) {
-				m_resultList.Add( item );
-			}
-		}
-
-		GuildMgr manager = AppMgr.getSceneBaseManager() as GuildMgr;
-		if( m_resultList.Count > 0 ) {
-			// The ids are joined with commas, so rows with ids 3, 7 and 12 send "3,7,12".
-			string mission_id_list = string.Empty;
-			int i = 0;
-			foreach( MissionItem item in m_resultList ) {
-				if( i > 0 ) {
-					mission_id_list += ",";
-				}
-				mission_id_list += item.getData ().missionID.ToString();
-				i++;
-			}
-
+				m_claimQueue.Add( item );
+			}
+		}
+
+		GuildMgr manager = AppMgr.getSceneBaseManager() as GuildMgr;
+		if( m_claimQueue.Count > 0 ) {
+			// Opened once here; webCallBackPresentPopUp hides it after the last reply.
 			manager.openCircleLoading();
-			manager.webClient = WebClient.GetComponent();
-			WWWForm form = new WWWForm();
-			form.AddField( "guild_id", AppMgr.userData.m_GuildID );
-			form.AddField( "mission_id_list", mission_id_list );
-
-			manager.webClient.callWebApi( AppMgr.GetWebServerApiAddr() + "guild/missionrewardall", webCallBackPresentPopUp, form );
+			sendNextBundleClaim();
 		} else {
 			m_popup = PopUpExplanatory.createPopUpExplanatory( manager.objNGUIRoot.transform );
 			m_popup.setCloseDestoryWindow();
@@ -261,26 +306,34 @@
 		foreach( MissionItem item in m_resultList ) {
 			item.setClearState( MissionDef.MissionState.ACHIEVED );
 		}
+		m_claimedNum += m_resultList.Count;
 
 		m_Grid.repositionNow = true;
 		m_Grid.Reposition();
 
+		// While rows of a bundled claim are waiting, the next request goes out under the same
+		// loading circle and the popup is left to the last reply.
+		if( m_claimQueue.Count > 0 ) {
+			sendNextBundleClaim();
+			return;
+		}
+
 		GuildMgr manager = AppMgr.getSceneBaseManager() as GuildMgr;
 		manager.hideCircleLoading();
 
 		m_popup = PopUpExplanatory.createPopUpExplanatory( manager.objNGUIRoot.transform );
 		m_popup.setCloseDestoryWindow();
-		// When more than one reward was claimed, the message starts with the count.
-		if( m_resultList.Count > 1 ) {
-			m_popup.setDataTextOnly( "確認",  m_resultList.Count.ToString() + "件のミッション達成報酬が\nプレゼントボックスへ送られました。" );
+		// When more than one reward was claimed, the message starts with the total count.
+		if( m_claimedNum > 1 ) {
+			m_popup.setDataTextOnly( "確認",  m_claimedNum.ToString() + "件のミッション達成報酬が\nプレゼントボックスへ送られました。" );
 		} else {
 			m_popup.setDataTextOnly( "確認", "ミッション達成報酬が\nプレゼントボックスへ送られました。" );
 		}
 
 		m_popup.openWindow();
 
-		// The list is cleared so the next claim starts empty.
-		m_resultList.Clear();
+		// Everything is reset so the next claim starts empty.
+		resetClaim();
 		return;
 	}
 
